The tower gate reacts to every collider that touches its trigger. An enemy or projectile walking in can pop the entrance-floor panel and lock the hero. Anything walking out closes the panel. A hero with several colliders counts as entering once per collider, so without the panel it raises "EnterGate" more than once. If the hero is disabled or destroyed inside the gate, the hero can stay locked.

The gate should react only to the hero and treat it as one occupant. The panel and lock should be released when the hero is really gone or the gate is switched off.

Today `OnTriggerEnter` ignores its `Collider other` argument. If the config flag `useUIEntranceFloorToEnterGame` is set and the panel is not already showing, any collider plays the sound, calls `ShowAnimation` and sets `_heroMovementProvider.IsActionLocked = true`. Without the flag, it raises `MMGameEvent.Trigger("EnterGate")` and switches the HUD. `OnTriggerExit` also ignores `other`: whenever the panel is showing, it hides the panel and unlocks the hero in the hide callback. So the gate has no idea who is inside. It reacts to each physics message on its own.

That produces several real faults. An enemy that wanders into the gate locks the player's hero and shows a panel the player never asked for. A projectile leaving the trigger while the hero stands in it hides the panel and unlocks the hero. The hero cannot then press the button, because `Update` only listens while `entranceFloor.IsShowing`.

Take a hero with a capsule on its root and a second collider on a child. With the flag set, the capsule enters first and shows the panel. The child's enter is swallowed by the `IsShowing` check. But as soon as the child collider leaves, which can happen while the capsule is still well inside, the panel hides. Without the flag it is worse: each of the two enters raises "EnterGate" and runs the HUD switch, so listeners get the event twice for one step through the gate.

The last gap is lifetime. Unity does not reliably send `OnTriggerExit` for a collider that is destroyed or deactivated while inside a trigger. If the hero dies or is teleported by deactivation while the panel is up, nothing hides the panel, and `IsActionLocked` stays true. The same happens if the gate itself is disabled while the hero is locked: no callback will ever release the lock.

The fix I want is occupancy tracking. The gate first decides whether a collider belongs to the hero. It keeps the set of hero colliders currently inside, and it treats the first one in as "hero entered" and the last one out as "hero left". All the existing enter and leave behaviour then hangs off those two transitions instead of off raw messages. `System.Collections.Generic` is already imported, so a `HashSet<Collider>` costs nothing new.

To recognise the hero I add a serialized `heroTag` field defaulting to "Player". A collider counts if it has that tag, or if its `attachedRigidbody` has it. That second case covers child colliders, which often keep the default tag while the root body carries the real one. I considered asking `IHeroMovementProvider` for the hero's transform instead. But nothing in this class shows such a member, and a tag is the ordinary Unity way to filter trigger messages. An empty `heroTag` lets any collider count again. A scene whose hero is not tagged "Player" can therefore be put back to the old any-collider behaviour from the inspector. Whether the hero prefab actually carries "Player" still has to be checked.

`OnTriggerEnter` now returns early for non-hero colliders. It remembers whether the hero was already inside, adds the collider, and returns if the hero was already there. Only a real first entry reaches the existing branches, which stay as they are. The inner `!entranceFloor.IsShowing` guard remains, because the panel could still be on screen from an earlier visit while it animates out. The old comment there only talked about re-entry being harmless because of that guard. I reword it, since occupancy now does most of that work, and I note in the else branch that the event fires once per entry.

`OnTriggerExit` ignores non-hero colliders and colliders that were never recorded, using the result of `HashSet.Remove`. If other hero colliders are still inside it returns. Otherwise it runs the old hide-and-unlock body, which I move into a small `HideAndUnlock` method so the pruning path can share it. That method keeps the existing comment about the hero staying locked until the hide animation finishes.

For colliders that vanish without an exit message, `Update` prunes the set whenever it is non-empty. It drops entries that are null (destroyed), disabled, or whose game object is inactive in the hierarchy. If that pruning removes something and leaves the set empty, the hero has effectively left, so `HideAndUnlock` runs. If the exit message does arrive later after all, `Remove` returns false and nothing happens twice. The prune only runs while something is tracked, so a gate nobody is standing in does no extra work per frame. There is one edge: a hero deactivated and reactivated within the same frame would not be seen as leaving. I accept that, because to the player it looks like never having left.

The button check in `Update` gains an `IsHeroInside` condition alongside the existing `IsShowing` and `Playing` checks. Without it, if the panel is still reporting `IsShowing` during its hide animation after the hero vanished, a button press could still raise "EnterGate" for a hero that is no longer there. The comment above that condition is updated to name the new requirement.

`OnDisable` clears the set and, if the panel is showing, hides it and unlocks the hero straight away rather than in the callback. A disabled gate may never see that callback run. It checks `_heroMovementProvider` for null because `OnDisable` can run before `Start` has resolved services. It tests `entranceFloor` with Unity's implicit bool because during scene teardown the panel object may already be destroyed. Clearing the set also means a re-enabled gate starts empty; the physics engine will send fresh enter messages for colliders still overlapping it.

I keep the two HUD blocks as they are, with their different call orders. Unifying them is tempting, but nothing in this task asks for it, and `UIHUD` listeners might care about the order. `centerGate` and `DebugMesh` are likewise untouched. The file's header comment described "any collider entering", which is no longer true, so I rewrite it to cover the tag filter, occupancy, pruning and the disable behaviour.

A few example cases pin the new behaviour down. With the flag set, an untagged enemy collider entering used to lock the hero and show the panel; now it does nothing, and its exit does nothing either. With the flag off, a hero with two tagged colliders entering used to raise "EnterGate" twice; now it raises it once, and once more only after both colliders have left and one comes back. With the flag set and the hero locked by the panel, deactivating the hero object used to leave `IsActionLocked` true indefinitely. Now the next `Update` prunes the inactive collider, finds the set empty and hides the panel, and the hide callback unlocks the hero.

A test should cover each of those cases. It should also check that one hero collider leaving while another stays keeps the panel up, that an empty `heroTag` restores reaction to any collider, and that disabling the gate with the panel up sets `IsActionLocked` to false immediately.

@@ -1,10 +1,14 @@
 /*
- * Handles the hero passing through a tower gate trigger. If the game config enables the
- * entrance-floor panel, any collider entering shows that panel and locks the hero's actions. While
- * the panel is showing, the "EnterGate" button hides it, unlocks the hero and then raises the
- * "EnterGate" game event. If the panel is disabled, entering raises the event at once. Leaving the
- * trigger hides the panel and unlocks the hero. Services are resolved in Start, so they exist
- * before the first trigger or Update call.
+ * Handles the hero passing through a tower gate trigger. Only colliders tagged with heroTag (on
+ * the collider or on its attached rigidbody) count; an empty tag lets any collider count. The gate
+ * tracks which hero colliders are inside, so the hero enters with its first collider and leaves
+ * with its last. If the game config enables the entrance-floor panel, the hero entering shows that
+ * panel and locks the hero's actions. While the hero is inside and the panel is showing, the
+ * "EnterGate" button hides it, unlocks the hero and then raises the "EnterGate" game event. If the
+ * panel is disabled, entering raises the event at once. Leaving the trigger, or every hero
+ * collider inside being disabled or destroyed, hides the panel and unlocks the hero. Disabling the
+ * gate forgets the tracked colliders and unlocks a hero held by the panel. Services are resolved
+ * in Start, so they exist before the first trigger or Update call.
  */
 using System.Collections.Generic;
 using NORDEVEX.FSM;
@@ -19,6 +23,13 @@
     {
         [SerializeField] private UiEntranceFloor entranceFloor;
         [SerializeField] private MeshFilter meshFilter;
+        // Only colliders with this tag, or whose attached rigidbody has it, count as the hero.
+        // Leave it empty to let any collider count.
+        [SerializeField] private string heroTag = "Player";
+
+        // Hero colliders currently inside the trigger. The hero is inside while this is not empty.
+        private readonly HashSet<Collider> _heroCollidersInside = new HashSet<Collider>();
+        private bool IsHeroInside => _heroCollidersInside.Count > 0;
 
         private Vector3 centerGate;
         private ISoundPlayer _soundPlayer;
@@ -37,12 +48,39 @@
             _uiHud = FindObjectOfType<UIHUD>();
         }
 
+        private void OnDisable()
+        {
+            // A disabled gate forgets who is inside. Physics sends fresh enter messages if it is
+            // enabled again while the hero still overlaps it.
+            _heroCollidersInside.Clear();
+            if (_heroMovementProvider != null && entranceFloor && entranceFloor.IsShowing)
+            {
+                // The unlock does not wait for the hide animation here, since its callback may
+                // never run once the gate is off.
+                entranceFloor.HideAnimation(() => { });
+                _heroMovementProvider.IsActionLocked = false;
+            }
+        }
+
         void OnTriggerEnter(Collider other)
         {
+            if (!IsHero(other))
+            {
+                return;
+            }
+
+            // A hero with several colliders enters only once, with the first of them.
+            bool wasInside = IsHeroInside;
+            _heroCollidersInside.Add(other);
+            if (wasInside)
+            {
+                return;
+            }
+
             if (_gameStateProvider.GameConfig.useUIEntranceFloorToEnterGame)
             {
-                // Does nothing while the panel is already up, so re-entering does not repeat the
-                // sound or the show animation.
+                // Does nothing while the panel is still up from an earlier visit, so entering
+                // again does not repeat the sound or the show animation.
                 if (!entranceFloor.IsShowing)
                 {
                     _soundPlayer.PlayUISound(GameSoundID.EarnGold);
@@ -52,8 +90,8 @@
             }
             else
             {
-                // Without the panel, the event is raised before the HUD switches to showing meta
-                // currency.
+                // Without the panel, the event is raised once per entry of the hero, before the
+                // HUD switches to showing meta currency.
                 MMGameEvent.Trigger("EnterGate");
                 if (_uiHud)
                 {
@@ -66,6 +104,22 @@
 
         private void OnTriggerExit(Collider other)
         {
+            if (!IsHero(other) || !_heroCollidersInside.Remove(other))
+            {
+                return;
+            }
+
+            // Other hero colliders are still inside, so the hero has not left yet.
+            if (IsHeroInside)
+            {
+                return;
+            }
+
+            HideAndUnlock();
+        }
+
+        private void HideAndUnlock()
+        {
             if (entranceFloor.IsShowing)
             {
                 // The hero stays locked until the hide animation finishes.
@@ -78,8 +132,16 @@
 
         void Update()
         {
-            // Input counts only while the panel is showing and the state machine is in Playing.
-            if (entranceFloor.IsShowing && GameStateMachine.Instance.IsState(StateID.Playing) && UIGetInputRewired.Instance.GetButtonDown("EnterGate"))
+            // A collider that is destroyed or disabled inside the trigger may send no exit
+            // message, so such colliders are dropped here. If none are left, the hero has left.
+            if (_heroCollidersInside.Count > 0 && _heroCollidersInside.RemoveWhere(IsStale) > 0 && !IsHeroInside)
+            {
+                HideAndUnlock();
+            }
+
+            // Input counts only while the hero is inside, the panel is showing and the state
+            // machine is in Playing.
+            if (IsHeroInside && entranceFloor.IsShowing && GameStateMachine.Instance.IsState(StateID.Playing) && UIGetInputRewired.Instance.GetButtonDown("EnterGate"))
             {
                 _soundPlayer.PlayUISound(GameSoundID.ExitGate);
                 // The unlock and the EnterGate event wait for the hide animation, but the HUD
@@ -95,6 +157,22 @@
                     _uiHud.ShowMetaCurrency(true);
                 }
             }
+        }
+
+        private bool IsHero(Collider other)
+        {
+            if (string.IsNullOrEmpty(heroTag) || other.CompareTag(heroTag))
+            {
+                return true;
+            }
+            // Child colliders often keep the default tag while the hero's root body carries it.
+            Rigidbody body = other.attachedRigidbody;
+            return body != null && body.CompareTag(heroTag);
+        }
+
+        private static bool IsStale(Collider collider)
+        {
+            return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
 
         //debug mesh
